The rule that an order under a monthly-summary contract gets no closing documents of its own is spelled out twice: once for the warning shown beforehand and once for the refusal to issue. If one copy changes without the other, the user could be promised documents that are then refused, or the reverse. Keep the rule in one place, with texts and behaviour exactly as they are today.

NumberedAsync and SummaryNoteAsync ask the same question in the same words: there is a contract, order.DocNumber is still null, and the fleet settings have Docs equal to FleetDocsMode.Monthly. When all three hold, the first throws a ServiceException with the text from MonthlyRefusal and the second returns that text as a note. Only the wording is shared. The condition that decides whether the wording applies is copied, so MonthlyRefusal trusts each caller to have tested the right things first. The two answers agree now, but nothing keeps them that way.

I want the condition to live with the text. MonthlyRefusal becomes MonthlyRefusalAsync, takes the order and the nullable contract, and returns either the refusal or null. NumberedAsync throws when it gets a string, and SummaryNoteAsync simply returns the result. A boolean helper beside the existing text method would also remove the copied condition, but callers would still have to pair the two correctly, and the contract's nullability would have to be argued again at each call. Having NumberedAsync call SummaryNoteAsync is tempting but wrong: that method also returns a note for an order already in a summary document, and for such an order NumberedAsync must return the summary document, not refuse. The FleetDocumentId branches therefore stay separate.

Take an order outside any summary document, with contract number 17, DocNumber null and monthly mode. Today both methods pass their own test and produce the text beginning "По договору № 17 закрывающие документы — сводные за месяц", one as an exception and the other as a return value. Afterwards the guard in MonthlyRefusalAsync lets the order through and both get that same string. If DocNumber is 42 instead, both conditions are false today: SummaryNoteAsync returns null and NumberedAsync goes on to look for issued documents. With the new guard the helper returns null, and both outcomes are the same.

The guard is the negation of the old condition, so the comparisons flip and the ands become ors. Order matters here: the contract and the number are tested before the settings are awaited, so an order without a contract, or one that already has a number, still causes no settings read. The comment in NumberedAsync about general numbering stays beside the throw, because it explains why that path stops. The old method is private and static, so its new name and signature concern only this class. The view model calls InfoAsync, ClosingAsync and XmlAsync, whose signatures do not need to move.

A test should pin the agreement between the two paths: for a contract order without a number in monthly mode, the problem reported by InfoAsync should equal the message of the exception from ClosingAsync, given an order with at least one line so that no earlier check interferes. Companion cases should cover an order with a number, an order without a contract and a mode other than monthly, none of which should yield this refusal. An order in a summary document should keep its own note and still print the summary.

@@ -287,12 +287,11 @@
         {
             return await _fleetDocs.SummaryDocumentAsync(fleetId);
         }
-        if (contract != null && order.DocNumber == null &&
-            (await _fleet.SettingsAsync()).Docs == FleetDocsMode.Monthly)
+        if (await MonthlyRefusalAsync(order, contract) is { } refusal)
         {
             // Наряд по договору со сводными документами за месяц —
             // общая нумерация в этом режиме не используется.
-            throw new ServiceException(MonthlyRefusal(contract));
+            throw new ServiceException(refusal);
         }
 
         // Номер выдаётся один раз: повторная печать — тем же номером.
@@ -326,8 +325,16 @@
         return doc;
     }
 
-    private static string MonthlyRefusal(FleetContract contract)
-    {
+    /// <summary>Отказ выписывать документы по отдельному наряду: по его договору они сводные за месяц.
+    /// <c>null</c> — если договора нет, номер наряду уже назначен или режим документов другой.
+    /// Одно правило и для предупреждения, и для самого отказа.</summary>
+    private async Task<string?> MonthlyRefusalAsync(WorkOrder order, FleetContract? contract)
+    {
+        if (contract == null || order.DocNumber != null ||
+            (await _fleet.SettingsAsync()).Docs != FleetDocsMode.Monthly)
+        {
+            return null;
+        }
         return "По договору № " + contract.Number +
             " закрывающие документы — сводные за месяц: их делают в разделе «Автопарки» " +
             "(Главная → плитка «Автопарки»), а не по каждому наряду.";
@@ -341,12 +348,7 @@
             return $"Наряд — в сводном документе № {order.DocNumber} от {order.DocDate:dd.MM.yyyy}"
                 + " по договору: печатается весь документ, со всеми его нарядами.";
         }
-        if (contract != null && order.DocNumber == null &&
-            (await _fleet.SettingsAsync()).Docs == FleetDocsMode.Monthly)
-        {
-            return MonthlyRefusal(contract);
-        }
-        return null;
+        return await MonthlyRefusalAsync(order, contract);
     }
 
     /// <summary>Называет документ номером и датой, взятыми из общего счётчика.
